The embark and disembark tests only ever fit the ship with a single passenger seat, so nothing shows that two passengers boarding together end up in different seats. Nor is there a case for a passenger who is aboard while the ship is landed somewhere other than their destination. Please cover both situations: two passengers embarking at once each get a seat of their own, and a passenger bound for another station stays seated, with the cargo door shut and the objective not complete. The existing single-seat scenarios should keep running exactly as they do now.

The scene these tests stand on has one passenger seat. FitShip creates a single PassengerSeatStation at (-3, 0, -3), stores it in m_seat and hands ShipStations an m_passengerStations array holding just that one. With such a ship, any claim that a passenger goes to a free seat is satisfied trivially: there is no other seat to choose, and no second passenger who could be sent to the same place. A seat assignment that always returned the first station would pass.

The second gap is on the way out. The disembark test ends with the passenger in ExternalLandableStation mode, the cargo door shut again and the objective Complete, which is the arrival that works. That ending says nothing about whether the destination matters. If the game let passengers off at whatever station the ship happens to be landed at, a test of arrival at the right station would not notice. The counterpart worth having is a landing at the wrong station, where nothing should happen.

For the seats I want the count to be something a test chooses, with one as the default. Simply fitting two seats for everybody is tempting, but it would weaken the existing scenarios: they refer to m_seat by name, and with two free seats a lone passenger might legitimately pick the other one. So I add m_numSeats, initialised to 1, and have FitShip build that many into m_seats, with m_seat remaining the first. xUnit constructs a fresh instance of the class for each test, so a test that raises the number cannot leak it into another.

Passing the count through as an argument is the other option, but FitShip is probably handed to the scene builder as a callback, so an argument would have to be threaded through the loader and a lambda for the sake of one test. A field set before loading fits the way this class already shares m_scene and m_seat, and it leaves the signature of FitShip alone.

Concretely, with m_numSeats at 1 the loop runs once and yields a station named PassengerSeat at (-3, 0, -3), and ShipStations receives an array of one: the same name, position and contents as the present lines give. With m_numSeats at 2 it yields that same seat plus one at (-1, 0, -3), and ShipStations receives both. The present lines have no way to produce the second case. The two units between the seats keep them from overlapping; whether the spot at (-1, 0, -3) is clear of the crew's other deck stations still has to be checked against the shared scene.

The two-passenger test asks the embark event for two passengers and lets two frames pass before looking, so the orders have run and the door has seen the request. It checks that the two spawned avatars are different objects, that the controls are locked and that the door is open. Then it waits until both seats have an occupant, allowing 40 * 60 frames because two people have to walk in. I do not assert which passenger gets which seat, since that order is an implementation choice. I only require that both avatars appear among the two occupants; as they are distinct, that is enough to show that each has a seat of its own.

After that it checks the end of the sequence as well: the controls come back within 60 frames, the hideable UI is shown, both passengers are in the Locked movement mode and the door is closed. These are the places where handling two passengers could go wrong separately from seating, for instance if one of them were left unlocked or the door were held open for someone already inside.

The wrong-station test adds a second LandableStation that is not the mission start and makes it the objective's m_targetLandable. The ship is still landed at m_dock, which the test asserts first so that the premise is explicit. With the target set to m_dock I would expect the door to open and the seat to empty; with the other station I expect neither. The test leaves m_targetArea as the start area on purpose, so the only thing separating the passenger from leaving is the station itself.

Showing that something does not happen needs a bounded wait. RunUntil returns a value the tests already assert as true when its condition is met, so asserting false over 10 * 60 frames says the door never opened in that window. Afterwards the passenger must still be at m_seat, m_seat must still report that passenger as its occupant, and the objective state must not be Complete. I use NotEqual there because the point is that it is not finished, not the name of the state it waits in.

Two comments need to follow: the class summary speaks of one passenger seat and the FitShip comment of a passenger seat, and both become inaccurate once a test can ask for more. Both new tests also finish by requiring that the engine loop collected no exceptions, as the existing ones do, so a failure inside an update cannot hide behind a passing wait.

@@ -7,13 +7,15 @@
 
 /// Job 28: passengers embark at the station the ship is landed at, and disembark at
 /// their destination. The crew's mission scene (CrewScene) with a cargo bay and its door, the
-/// passenger enter nodes, one passenger seat, the CCTV with its camera controller, and the ship
-/// landed at the mission's start station.
+/// passenger enter nodes, one passenger seat unless a test asks for more, the CCTV with its
+/// camera controller, and the ship landed at the mission's start station.
 [Collection("engine")]
 public class EmbarkDisembarkTests : System.IDisposable
 {
     private CrewScene.MissionObjects m_scene;
-    private PassengerSeatStation m_seat;
+    private int m_numSeats = 1; // set before LoadMission
+    private PassengerSeatStation[] m_seats;
+    private PassengerSeatStation m_seat; // the first of m_seats
     private LandableStation m_dock;
     private AreaData m_startArea;
     private ShipCameraController m_cameras;
@@ -33,8 +35,8 @@
         ReInput.Reset();
     }
 
-    // The cargo bay and its door at (4, 0, 0), the passengers' way in from the dock, a passenger
-    // seat (in the hierarchy the passenger missions switch on) and the ship's cameras.
+    // The cargo bay and its door at (4, 0, 0), the passengers' way in from the dock, the passenger
+    // seats (in the hierarchy the passenger missions switch on) and the ship's cameras.
     private void FitShip(CrewScene.MissionObjects s)
     {
         ShipRoomArea cargoBay = Host.Add<ShipRoomArea>("CargoBay", s.Ship.transform).Set("m_roomPosition", s.Ship.transform);
@@ -51,8 +53,13 @@
             .Set("m_passengerEnterNode", enter).Set("m_passengerEnterTargetNode", enterTarget);
 
         GameObject seats = Host.Empty("PassengerSeats", s.Ship.transform);
-        m_seat = CrewScene.DeckStation<PassengerSeatStation>(seats.transform, "PassengerSeat", new Vector3(-3, 0, -3), ShipStations.StationType.PassengerSeat);
-        s.SystemsAtRest.GetComponent<ShipStations>().Set("m_passengerStations", new[] { m_seat }).Set("m_passengerSeatHierarchy", seats);
+        m_seats = new PassengerSeatStation[m_numSeats];
+        for (int i = 0; i < m_numSeats; i++)
+        {
+            m_seats[i] = CrewScene.DeckStation<PassengerSeatStation>(seats.transform, "PassengerSeat", new Vector3(-3 + 2 * i, 0, -3), ShipStations.StationType.PassengerSeat);
+        }
+        m_seat = m_seats[0];
+        s.SystemsAtRest.GetComponent<ShipStations>().Set("m_passengerStations", m_seats).Set("m_passengerSeatHierarchy", seats);
 
         m_cameras = Host.Add<ShipCameraController>("Cameras", s.Ship.transform);
         foreach (string camera in new[] { "m_interiorCameraCloseUp", "m_interiorCamera", "m_exteriorCameraLanded", "m_exteriorCameraOrbit01", "m_exteriorCameraOrbit02",
@@ -117,6 +124,35 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    // Job 28: an embark event for two passengers, with two seats free, seats them both, each in a
+    // seat of its own, and then gives the controls and UI back.
+    [Fact]
+    public void TwoPassengersEmbarkTogetherAndEachTakesASeatOfItsOwn()
+    {
+        m_numSeats = 2;
+        MissionEventActionEmbarkPassengers embark = null;
+        LoadMission(() => embark = Host.Add<MissionEventActionEmbarkPassengers>("Embark").Set("m_numPassengers", 2).Set("m_station", m_dock)
+            .Set("m_spawnUnder", m_scene.Ship.transform).Set("m_specifyPassengers", new CrewMemberDataScriptableObject[0]));
+
+        embark.PerformAction();
+        EngineLoop.Frames(2); // the orders run, then the door sees the request
+        CharacterAvatar first = PassengerSpawner.Instance.GetAllPassengers()[0], second = PassengerSpawner.Instance.GetAllPassengers()[1];
+        Assert.NotSame(first, second);
+        Assert.True(m_controlsBlocked.activeSelf);
+        Assert.True(m_scene.Ship.GetCargoBayDoor().IsOpen());
+
+        Assert.True(EngineLoop.RunUntil(() => m_seats[0].GetOccupiedBy() != null && m_seats[1].GetOccupiedBy() != null, 40 * 60));
+        var seated = new[] { m_seats[0].GetOccupiedBy(), m_seats[1].GetOccupiedBy() };
+        Assert.Contains(first, seated);
+        Assert.Contains(second, seated);
+        Assert.True(EngineLoop.RunUntil(() => !m_controlsBlocked.activeSelf, 60));
+        Assert.True(m_hideableUI.activeSelf);
+        Assert.Equal(CharacterMovementController.MovementMode.Locked, first.GetMovementController().GetCurrentMovementMode());
+        Assert.Equal(CharacterMovementController.MovementMode.Locked, second.GetMovementController().GetCurrentMovementMode());
+        Assert.False(m_scene.Ship.GetCargoBayDoor().IsOpen());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     // Job 28: a passenger mission seats its passenger; landed at the destination, the passenger
     // leaves the seat, walks out through the cargo door onto the station, and the objective is met.
     [Fact]
@@ -139,4 +175,24 @@
         Assert.Equal(ObjectiveManager.MissionObjectiveState.Complete, objective.GetCurrentObjectiveStateInternal());
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    // Job 28: landed at a station that is not the destination, the passenger keeps the seat, the
+    // cargo door stays shut and the objective is not met.
+    [Fact]
+    public void APassengerBoundForAnotherStationStaysSeatedAtTheDock()
+    {
+        LandableStation elsewhere = null;
+        LoadMission(() => elsewhere = Host.Add<LandableStation>("Elsewhere").Set("m_isMissionStart", false));
+        Assert.Same(m_dock, m_scene.Ship.GetNavigationSystem().GetLandedAt());
+        MissionObjectiveTransportPassenger objective = null;
+        EngineLoop.LoadObjects(() => objective = Host.Add<MissionObjectiveTransportPassenger>("TransportPassenger")
+            .Set("m_numPassengersTMP", 1).Set("m_rescueMinimum", 1).Set("m_targetLandable", elsewhere).Set("m_targetArea", m_startArea));
+        CharacterAvatar passenger = PassengerSpawner.Instance.GetAllPassengers()[0];
+
+        Assert.False(EngineLoop.RunUntil(() => m_scene.Ship.GetCargoBayDoor().IsOpen(), 10 * 60));
+        Assert.Same(m_seat, passenger.GetInMissionController().GetCurrentStation());
+        Assert.Same(passenger, m_seat.GetOccupiedBy());
+        Assert.NotEqual(ObjectiveManager.MissionObjectiveState.Complete, objective.GetCurrentObjectiveStateInternal());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
